Refreshing a navigation tree throws away the user's place. The tree comes back with only its root node focused, every folder they had opened is closed, and the main window jumps to the root's contents. Anyone working deep in a hierarchy has to click back down after each refresh.

A refresh should leave opened nodes open and the same node focused. If that node no longer exists, its nearest surviving ancestor should take the focus. The main window and SelectionChanged listeners should hear about the outcome once, not about intermediate steps. Calling Reload directly should still start at the root.

The refresh entry point of the tree, IExplorerControl.Refresh, does nothing but call Reload. Reload begins with ClearNodes and, as its summary says, shows the provider's root node, focused. That is right when a tree is opened for the first time, but a refresh is a request for current data, not a request to start over. Since the two are the same call, everything the user has opened is lost.

The damage does not stay inside the tree. The focus handler takes the object of the newly focused node and calls form.Navigate with it, and calls form.ShowDetails when ShowPropertiesForSelection is set. The trees that the application creates for folders, items, change orders and custom entities all set that property, so when such a tree is the one on screen, a refresh moves both the main view and the detail tabs to the root.

Take a root R with children A and B, where A is open and shows A1 and A2, and A2 is focused. Under the present lines a refresh ends with R alone, focused and closed, and the last navigation goes to R. What I want is R and A open again, A2 focused, and a single navigation to A2.

The nodes themselves cannot carry the state across, because ClearNodes discards them and the provider hands out tree nodes anew. What survives is the object in each node's Tag. SelectChild already decides whether a node stands for a given object by calling Equals against child.Tag, so I use the same test here. I pull that loop out into FindChildNode so that there is one definition of a match, and SelectChild keeps its results: it focuses the first equal child and returns true, or returns false.

For the state I record paths: a list of tags from the root down to a node. One path is taken for every open node and one for the focused node. A flat set of open objects would be shorter, but the same object can probably appear under two parents in some hierarchies, and then opening it in one place would open it in both. A dictionary would also bring GetHashCode into play, which nothing in the lines I am touching relies on, whereas Equals is already in use.

AddExpandedPaths visits a node before its children and descends only into open nodes. That order matters when the paths are replayed: by the time the path to A is looked up, R is already open and its children are loaded. SelectChild shows that setting Expanded to true is enough to fill Nodes, since it reads parent.Nodes straight afterwards, and the loading is probably done by the BeforeExpand handler that the constructor attaches.

FindNearestNode follows a path as far as it still matches and returns the last node reached. For the focused node that gives the wanted fallback directly. If A2 is deleted before the refresh, the path R, A, A2 matches up to A, so A gets the focus and the main view goes to A. For an open node that has vanished, the walk ends at an ancestor that the replay has already opened, so setting Expanded on it again changes nothing. No separate check for an exact match is needed.

The root is taken without comparison. Reload shows one root node, so the first entry of each path can only mean that node. Comparing it would add a way to fail, should a root object not define equality by value, and would gain nothing: if the provider really returns a different root, its children simply do not match and the focus stays at the top.

A branch that is open beneath a closed node is not recorded. Bringing it back would mean loading children the user cannot see, on every refresh. The cost I do accept is one load per node that is visibly open, where today only the root is fetched. That is the price of showing those levels with current data, and it grows with what the user has opened, not with the size of the hierarchy.

The notifications need care. Rebuilding moves the focus to the root first and then to the restored node, and clearing the nodes probably raises a change of its own. If each of those reached the main view, it would load the root's contents only to replace them at once. So while m_refreshing is set, the handler only notes that the focus has moved, and Refresh reports the final node once when it is done. It reports only if a change was noted, so a tree that is empty before and after does not start sending the main view to nothing.

SelectionChanged is raised today by a second handler, a lambda attached right after the first one. Holding back only the first would let listeners see the intermediate root, so both go through NotifyFocusChanged, which updates the main view first and raises the event second, the same order as the two subscriptions. The event is still raised when the main view step returns early, as happens for trees that are not on screen. Those trees therefore regain their place as well without touching the main view, because the check on the form and the handle stays in front of Navigate.

If the provider throws during the rebuild, the exception still reaches the caller, as it does now. The flag is cleared in a finally block, since a tree stuck in the refreshing state would never again drive the main view. I do not send the notification in that case: navigating from a finally block could raise a second exception and hide the first.

Reload keeps its behaviour and its callers, and I only sharpen its summary to say how it differs from a refresh. An alternative is to make Reload itself keep the place, but it is public and its summary promises a focused root, so other code may count on that. A switch on the tree is another option, yet I see no user who would want a refresh to lose their place, and every tree would have to turn it on.

Two things still have to be checked. The tree node objects of each provider must compare equal across two loads; where they do not, a refresh opens the root if it was open and focuses it, which is no worse than today. And form.Navigate must actually reload its contents when it is given an object equal to the one already displayed. A test should use a provider that builds new but equal nodes on each call and pin down the restored open nodes and focus, the fallback to A when A2 is gone, a single SelectionChanged per refresh, and a direct Reload that still ends on a closed, focused root.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -13,12 +14,15 @@
     {
         private readonly ITreenodeProvider m_provider;
 
+        // While a refresh rebuilds the tree, a focus change is only noted; it is told once, at the end.
+        private bool m_refreshing;
+        private bool m_focusChangePending;
+
         public ExplorerTreeView(ITreenodeProvider provider)
         {
             m_provider = provider;
             BeforeExpand += OnBeforeExpand;
             FocusedNodeChanged += OnFocusedNodeChanged;
-            FocusedNodeChanged += (s, e) => SelectionChanged?.Invoke(this, System.EventArgs.Empty);
             MouseUp += OnMouseUp;
         }
 
@@ -76,12 +80,36 @@
         {
         }
 
+        /// <summary>
+        /// Loads the tree anew but keeps the user's place: the expanded nodes are expanded again and
+        /// the focused node is focused again, or its nearest ancestor that still exists.
+        /// </summary>
         void IExplorerControl.Refresh()
         {
-            Reload();
-        }
-
-        /// <summary> Shows the provider's root node, focused, or nothing when it has none. </summary>
+            List<List<object>> expandedPaths = new List<List<object>>();
+            AddExpandedPaths(Nodes, expandedPaths);
+            List<object> focusedPath = GetPath(FocusedNode);
+            m_focusChangePending = false;
+            m_refreshing = true;
+            try
+            {
+                Reload();
+                if (Nodes.Count > 0)
+                {
+                    foreach (List<object> path in expandedPaths)
+                        FindNearestNode(path).Expanded = true;
+                    FocusedNode = FindNearestNode(focusedPath);
+                }
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+            if (m_focusChangePending)
+                NotifyFocusChanged(FocusedNode);
+        }
+
+        /// <summary> Shows the provider's root node, focused, or nothing when it has none; unlike a refresh it keeps no expanded or focused node. </summary>
         public void Reload()
         {
             ClearNodes();
@@ -97,15 +125,57 @@
             if (parent == null)
                 return false;
             parent.Expanded = true;
+            TreeListNode child = FindChildNode(parent, explorerObject);
+            if (child == null)
+                return false;
+            FocusedNode = child;
+            return true;
+        }
+
+        private static TreeListNode FindChildNode(TreeListNode parent, object explorerObject)
+        {
             foreach (TreeListNode child in parent.Nodes)
             {
                 if (explorerObject.Equals(child.Tag))
-                {
-                    FocusedNode = child;
-                    return true;
-                }
-            }
-            return false;
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary> Adds the paths of the expanded nodes, each parent before its children; what is expanded below a collapsed node is left out. </summary>
+        private static void AddExpandedPaths(TreeListNodes nodes, List<List<object>> paths)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Expanded)
+                    continue;
+                paths.Add(GetPath(node));
+                AddExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary> The objects from the root down to the node; empty when there is no node. </summary>
+        private static List<object> GetPath(TreeListNode node)
+        {
+            List<object> path = new List<object>();
+            for (; node != null; node = node.ParentNode)
+                path.Insert(0, node.Tag);
+            return path;
+        }
+
+        /// <summary> Follows the path through the loaded nodes and returns the last one that still exists, at least the root. </summary>
+        private TreeListNode FindNearestNode(List<object> path)
+        {
+            // The tree has a single root, so the first object of the path needs no comparison.
+            TreeListNode nearest = Nodes[0];
+            for (int i = 1; i < path.Count; i++)
+            {
+                TreeListNode child = FindChildNode(nearest, path[i]);
+                if (child == null)
+                    break;
+                nearest = child;
+            }
+            return nearest;
         }
 
         private TreeListNode AddNode(IExplorerTreenode treenode, TreeListNode parent)
@@ -138,12 +208,28 @@
 
         private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            if (m_refreshing)
+            {
+                m_focusChangePending = true;
+                return;
+            }
+            NotifyFocusChanged(e.Node);
+        }
+
+        private void NotifyFocusChanged(TreeListNode node)
+        {
+            ShowInMainView(node);
+            SelectionChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void ShowInMainView(TreeListNode node)
+        {
             ExplorerForm form = ExplorerApp.Application == null ? null : ExplorerApp.Application.ExplorerForm;
             // Only a tree on screen drives the main view: the trees of the navigation pane's other
             // groups (not shown: without a handle, or out of the window once shown) are reloaded too and must not change it.
             if (form == null || !IsHandleCreated || FindForm() != form)
                 return;
-            IExplorerObject current = e.Node == null ? null : (IExplorerObject)e.Node.Tag;
+            IExplorerObject current = node == null ? null : (IExplorerObject)node.Tag;
             form.Navigate(current, this);
             if (ShowPropertiesForSelection)
                 form.ShowDetails(SelectionSet);
